ActiveKeys decides which key ids new values get, and older ids can stay in keys so that existing values remain readable. Nothing helps with those older values, though: a caller cannot ask whether a stored string is under an id that is no longer active, nor bring it onto an active one without picking the format apart itself. We want both, so a key can be phased out and its entry eventually dropped. Values that are already current, "conf" values and empty values must come back untouched. Stored format and existing decryption behaviour, including the malformed-value error, must not change.

The class already has the two halves of a key changeover, but nothing that joins them. The keys dictionary holds every secret that can be looked up by id, and ActiveKeys holds the ids Encrypt2 may pick, which are "0" to "3" by default. Taking an id out of ActiveKeys while leaving it in keys therefore stops new use of it, and Decrypt2, which picks the secret by the id in the value, should go on reading what was written earlier.

What is missing is the step after that. Stored values keep the id they were written with, so the old entry has to stay in keys for as long as one such value exists. A maintainer who wants to drop it must find those values and write them again. Today that means the caller splits "id:base64" by hand, compares the id with ActiveKeys, remembers that "conf" is special, and then chains Decrypt2 and Encrypt2. The format belongs to this class, so that knowledge should stay here.

I want two public methods. UsesRetiredKey answers the question for one stored string, and Refresh2 returns a string that is safe to store back. They are separate because the needs differ: counting the values still on an old id only requires the id, with no row key and no decryption, while rewriting requires both. Refresh2 uses UsesRetiredKey for its decision, so the two cannot disagree about what retired means.

The definition needs care with "conf". That id is not in ActiveKeys, so a bare membership test would call every configuration value retired, and refreshing one would move it onto an ordinary key. ConfEncrypt2 always uses "conf", so such a value is current by definition, and I exclude it explicitly. I compare with the literal "conf", as the file's header describes the id, and leave a shared constant out because this change does not need one.

Reading the id means splitting the string, which Decrypt2 already does inline with a check for exactly two parts. I would rather move that split and its check into a private helper than write them a second time. Decrypt2 then calls SplitCipherText and continues with the same two parts. The helper throws the same plain Exception with the same text, "500:Failed to decrypt.", and it is still called from inside Decrypt2's try block, so a caller that handles that message sees no difference.

Take a value "7:QUJD" with the default ActiveKeys. At present, the split in Decrypt2 gives "7" and "QUJD", passes the length check and goes on; nothing says that 7 is out of use. With the change, UsesRetiredKey returns true for it, and Refresh2 goes on to decrypt and encrypt again. For "2:QUJD" the answer is false and Refresh2 hands back the very same string. For "conf:QUJD" it is also false. A string such as "abc" has one part, so Decrypt2 throws "500:Failed to decrypt." both now and afterwards, and the two new methods throw it as well.

I considered having Refresh2 encrypt every value again regardless of its id. That would be simpler, but each pass over a table would then rewrite all rows, and a caller could not tell from the result whether a write is needed. Returning the input unchanged makes a second pass harmless and lets the caller compare strings to decide whether to save. I also considered having Decrypt2 report the id, but its return value is just the text, and changing that would disturb whoever calls it.

Null and empty strings count as not retired, and Refresh2 gives them back as they came. That matches the idea that there is nothing to move, and it keeps an empty column from turning into null. A payload that decrypts to an empty string is a different matter: Encrypt2 probably gives null for empty text, so it probably never produces such a payload, and I leave that case alone.

Failures during a refresh should surface. If the old id has already been removed from keys, or the row key is wrong, the exception from Decrypt2 passes straight through Refresh2, and the caller still holds the stored string. The order matters for operators: the retired secret has to stay in keys until the pass is finished. I say so in the comments on Refresh2 and ActiveKeys, since that is where someone looks when changing the list.

A test should encrypt a value while ActiveKeys holds only one id, switch the list to another id with both secrets in keys, and check that UsesRetiredKey turns true, that Refresh2 yields a string with the new id, and that Decrypt2 with the same row key returns the original text. It should also pin the unchanged results for an active id, for "conf", for null and for empty, and the message for a string without a colon or with two. Nothing in the stored layout changes, so existing data needs no conversion.

@@ -4,7 +4,8 @@
  * GetRandomKey and looks it up in the keys dictionary, while ConfEncrypt2 always uses the "conf"
  * id and confkey. Both produce "id:base64", where the base64 holds a 16-byte salt, a 16-byte IV
  * and the ciphertext. Decrypt2 splits that string, picks the same secret by id and reverses the
- * steps. SetKeys must fill keys before any non-"conf" id is used.
+ * steps. SetKeys must fill keys before any non-"conf" id is used. UsesRetiredKey tells whether a
+ * value carries an id that has left ActiveKeys, and Refresh2 moves such a value to an active id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,33 @@
         public static Dictionary<string, string> keys = null;
         /// <summary>
         /// Ids that Encrypt2 may pick; each one must exist in keys, or the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. An id taken out of this list is retired, but its secret must stay
+        /// in keys until Refresh2 has moved every value that still carries it.
         /// </summary>
         public static List<string> ActiveKeys = new List<string> { "0", "1", "2", "3" };
         /// <summary>
         /// Secret for the "conf" id, used by ConfEncrypt2 and by Decrypt2 when the id is "conf".
         /// </summary>
         public static string confkey = "CONF_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Splits "id:base64" into the id and the payload, and throws if the value does not have
+        /// that shape.
+        /// </summary>
+        private static string[] SplitCipherText(string cipherText)
+        {
+            // Base64 never contains ':', so a well-formed value splits into exactly the id and
+            // the payload.
+            var cipherParts = cipherText.Split(':');
+
+            if (cipherParts.Length != 2)
+            {
+                throw new Exception("500:Failed to decrypt.");
+            }
+
+            return cipherParts;
+        }
+
         private static byte[] Slice(byte[] source, int start, int length)
         {
             byte[] bytes = new byte[length];
@@ -174,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value carries an id that Encrypt2 no longer picks. Only the id is read,
+        /// so no row key is needed. Null or empty text is never retired.
+        /// </summary>
+        public static bool UsesRetiredKey(string cipherText)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return false;
+            }
+
+            var encKey = SplitCipherText(cipherText)[0];
+
+            // "conf" is never listed in ActiveKeys, yet ConfEncrypt2 always uses it.
+            return !encKey.Equals("conf") && !ActiveKeys.Contains(encKey);
+        }
+
+        /// <summary>
+        /// Encrypts a value again under an active id if its own id is retired, and otherwise
+        /// returns it unchanged. The retired secret must still be in keys.
+        /// </summary>
+        public static string Refresh2(string rowKey, string cipherText)
+        {
+            if (!UsesRetiredKey(cipherText))
+            {
+                return cipherText;
+            }
+
+            return Encrypt2(rowKey, Decrypt2(rowKey, cipherText));
+        }
+
         public static String Decrypt2(String rowKey, String cipherText)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -183,14 +235,7 @@
 
             try
             {
-                // Base64 never contains ':', so a well-formed value splits into exactly the id and
-                // the payload.
-                var cipherParts = cipherText.Split(':');
-
-                if (cipherParts.Length != 2)
-                {
-                    throw new Exception("500:Failed to decrypt.");
-                }
+                var cipherParts = SplitCipherText(cipherText);
 
                 var encKey = cipherParts[0];
                 cipherText = cipherParts[1];
